The scroll bar can leave the camera at any point between its top and bottom, so an entry in Options or Store can end up cut off at the edge of the view. Let a scene optionally have the camera come to rest only at evenly spaced stops measured from the top, with the very end always reachable. Scenes that don't ask for it must scroll exactly as today.

AdjustPositionFromScrollbar takes the bar value as it comes: 0 gives cameraTop, 1 gives cameraBottom, and anything between lands proportionally between them. With top 0 and bottom -600, a value of 0.4 puts the camera at -240. If the entries are 200 apart, that is partway through one of them, and nothing on the component lets a scene say where the camera should prefer to stop.

I want the spacing expressed in camera units, not as a number of stops. The range is not fixed: toggleGameObjects sets several different highest and lowest points, so a stop count would mean a different spacing for each of them, while a distance keeps matching the layout. It becomes a public field, snapDistance, so it can be set per scene, and its default of 0 means no snapping. Zero or a negative distance returns the bar value untouched, which keeps existing scenes as they are.

The rounding belongs on the incoming value, before the scene check, so it holds whichever branch then runs and the comment about 0, 1 and 0.5 still describes what follows it. With the same range and a distance of 200, 0.4 is 240 units of travel, which rounds to 200, so the value becomes one third and the camera rests at -200. I use the absolute size of the range because the bottom can be the larger number; some callers pass a positive lowest point. An empty range also returns early, since the last step divides by it.

The far end needs its own rule, because the range is rarely a whole number of steps. With a distance of 250 over 600 units, plain rounding would send the bar's maximum to 500 and the last 100 units could never be reached. So the end counts as a stop too: 0.95 is 570 units of travel, nearer to 600 than to 500, and gives 1, while 0.9 is 540 and settles at 500. The same rule stops a rounded value from overshooting the bottom. A test should pin those two values, both ends, a range that runs upwards, and a distance of 0 giving back the input.

I leave the bar's own value unrounded. ScrollBarButton passes its new value to the camera and then stores that same value on the bar, so presses smaller than a step add up until the camera moves on. The camera-to-bar direction keeps its formula: a camera at -200 gives one third, which snaps back to -200. Its comment does need rewording, because it is now the inverse of the mapping without snapping. If a scene continually feeds the camera position back into the bar, small presses could be lost, so that still has to be checked wherever snapping is turned on.

@@ -10,6 +10,9 @@
     public GameObject camera;
     
 	public GameObject scrollbarForeground;
+	
+	/* Camera distance between stops, measured from the top. 0 lets the camera stop anywhere. */
+	public float snapDistance = 0f;
 	
     /* Max y position of the camera. */
     private float cameraTop;
@@ -58,11 +61,38 @@
 
     
     /***************************/
+    /* SnapPosition */
+    /***************************/
+    /* Function used to move a scroll value to the nearest camera stop. */
+    private float SnapPosition(float position)
+    {
+        // The bottom can be above or below the top in value, only the distance matters here.
+        float range = System.Math.Abs(cameraTop - cameraBottom);
+        if (snapDistance <= 0f || range == 0f)
+        {
+            return position;
+        }
+        
+        float travelled = range * position;
+        float snapped = (float)System.Math.Round(travelled / snapDistance) * snapDistance;
+        
+        // The end is a stop too, even when the range is not a whole number of steps.
+        if (range - travelled <= System.Math.Abs(snapped - travelled))
+        {
+            return 1f;
+        }
+        return snapped / range;
+    }
+
+    
+    /***************************/
     /* AdjustPositionFromScrollbar */
     /***************************/
     /* Function used to adjust camera position based on scroll bar. */
     public void AdjustPositionFromScrollbar(float position)
     {
+		position = SnapPosition(position);
+		
 		if(Application.loadedLevelName == "Options")
 		{
 			// 0 gives cameraTop and 1 gives cameraBottom; with top 0 and bottom -600, 0.5 puts the
@@ -92,7 +122,7 @@
     /* Function used to adjust scroll bar based on camera position. */
     public void AdjustPositionFromCamera(float position)
     {
-        // Inverse of the mapping above; equal top and bottom divide by zero here.
+        // Inverse of the mapping above without snapping; equal top and bottom divide by zero here.
         float scrollValue = (cameraTop - position) / (cameraTop - cameraBottom);
         gameObject.GetComponent<UIScrollBar>().scrollValue = scrollValue;
     }
